In the apply dialog, a column-owner address typed into cmbUserUrl that matches no listed entry leaves the earlier selection in place. The request is then posted with that entry's user ID even though a different address is displayed. Such input should be refused so the application never reaches the wrong site owner.

btnStart_Click validates cmbUserUrl in two ways. It first requires a non-null SelectedItem. It then runs DomainHelper.IsJustDomainExCludePath on cmbUserUrl.Text. After both pass, it takes OtherUserID from SelectedItem. The comment there already notes that the text check and the user ID use different sources. The two are only kept in step by cmbUserUrl_TextChanged, which selects a listed entry whose displayed text equals the typed text. When nothing matches, that handler leaves the selection unchanged. So the displayed text and SelectedItem can drift apart.

For example, say the list holds an entry displayed as "a.com" with UserID 5, and it is selected. The user then types "b.com" over it. TextChanged finds no match, so SelectedItem is still the "a.com" entry. The domain check passes on "b.com", and the request goes out with OtherUserID 5. The application lands on the owner of a.com while the user believes they applied to b.com. With the fix, the same input is refused with a message asking the user to pick from the list. Typing "a.com" exactly still matches, and the user ID of 5 is sent as before.

One alternative is to clear the selection inside cmbUserUrl_TextChanged when nothing matches. In an editable combo box, resetting the selected index can also rewrite the text the user is typing. That would fight the user's input, so I would rather leave the handler alone. Instead, btnStart_Click compares cmbUserUrl.GetItemText of the selected entry with cmbUserUrl.Text right before it reads UserID. This uses the same comparison the TextChanged handler relies on, so any text that handler would have matched is accepted.

I place the new check after the existing domain check. That keeps the order of the current messages: a malformed address still gets the domain message first. SelectedItem is known to be non-null at that point because of the earlier check. The comments in btnStart_Click and in the TextChanged handler both leave the effect of the unchanged selection unstated, so I correct both. A test should pin down two cases: typed text that matches a listed entry posts that entry's UserID, and typed text that matches no entry posts nothing and leaves the inputs as they were.

@@ -224,15 +224,23 @@
             }
 
             // This check uses the displayed text, while OtherUserID below comes from SelectedItem.
-            // cmbUserUrl_TextChanged moves the selection to a listed entry whose text matches the
-            // typed text.
+            // The two are compared afterwards so that the user ID always belongs to the shown text.
             if (DomainHelper.IsJustDomainExCludePath(cmbUserUrl.Text) == false)
             {
                 cmbUserUrl.Focus();
                 MessageBox.Show(this, "您输入的栏目站长地址无效：只能是顶级域名或是二级域名去除网址类型。如http://www.test.com或http://cn.test.com都是二级域名的合法格式。但http://www.test.com/index.html这样的栏目站长地址是无效的", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            request.OtherUserID = ((LinkApplySiteResponseInfo)cmbUserUrl.SelectedItem).UserID;
+            LinkApplySiteResponseInfo selectedUser = (LinkApplySiteResponseInfo)cmbUserUrl.SelectedItem;
+            // Typed text that matches no listed entry leaves an older selection in place; its UserID
+            // would belong to a different site than the one shown, so the request is refused.
+            if (cmbUserUrl.GetItemText(selectedUser) != cmbUserUrl.Text)
+            {
+                cmbUserUrl.Focus();
+                MessageBox.Show(this, "请从列表中选择您准备申请的栏目站长地址", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            request.OtherUserID = selectedUser.UserID;
 
             // The request already holds the URL strings, so clearing the inputs before posting
             // does not change what is sent. The result of the post is not checked here.
@@ -252,7 +260,7 @@
                 {
                     cmbUserUrl.SelectedItem = item;
                     // The first matching entry wins; when none matches, the selection is left
-                    // unchanged.
+                    // unchanged and btnStart_Click refuses the mismatching text.
                     break;
                 }
             }
